While a push token is still being registered on the server, anything that retries the pending token starts another registration of the same token at the same address. Each extra one costs a network round trip, another settings write and another token status event, often on a device that has only just started.

An identical registration should not run twice at the same time, and listeners should then get one status event for it. A retry asked for in the meantime must not be lost: if the token is still pending when the running attempt ends, it should be sent again. Different tokens or addresses must not wait for each other.

The expensive step in this class is the server registration, and the place that starts it is TrySendPendingToken. For a device that is not activated it takes the pending token, builds the base URL and hands both to an async lambda that awaits RegisterTokenOnServer. Nobody awaits the lambda itself; the comment above it says the method logs "finished" before the server call completes. So the method returns while the request is still on its way, and nothing records that a request exists.

That missing record is the cause of the waste. The token is saved as pending before it is sent and is cleared only once the settings write succeeds, so during the whole network call it still looks unsent. Any other call to TrySendPendingToken in that window finds the same token, type and URL and starts the same work again.

Such calls are easy to come by. The class description says that Init resends a pending token and that each incoming token goes through the pending state, and a change of the server address probably triggers a retry too. On Android the platform subclass feeds tokens in through OnRetrievedToken from a subscription, while the messaging service has its own way into the same object. At startup these can fall close together, which is also when a mobile connection is slowest and the window widest.

Take token "abc" of type Android with the address "host". The first call starts a registration for "https://host/svc/push/". A second call one moment later, with the first still waiting for its answer, passes through the same lambda and starts another. Both reach the server, and if both succeed the registration is presumably stored twice and the token status published twice. With the new lines the second call finds the entry for "abc", Android and that URL already there, marks it and returns. One request goes out, followed by one store and one event.

The identity of a registration has to be all three values. If only the token counted, a user who corrects a wrong server address would have the corrected attempt held back behind a request to the wrong host, which may take long to time out. With the URL in the key, "abc" for the first address and "abc" for the second are separate entries and run side by side as they do at present. The same goes for a fresh token "def" that arrives while "abc" is under way: it starts at once.

Simply dropping the second call would be wrong, though. Today a duplicate also works as an accidental retry: if the first request fails on a flaky network, the second may get through. Were it ignored, the token would stay pending until some later trigger, and a device could go longer without push than it does now. So each running entry carries a flag saying that the same registration was asked for again, and the end of the attempt looks at that flag.

What happens then is a fresh call to TrySendPendingToken, not a blind repeat of the same request. By that time the world may have moved: the token may be stored and no longer pending, the device may have been activated, or the address may be different. Going back through the normal entry reads all of this anew and takes the right branch. After a success with the write done there is no pending token and the call comes to nothing; after a failure the token is still pending and goes out again.

As a second example, let "abc" fail after one further request has come in. At present two requests leave together and both may hit the same outage. Under the new lines the first fails and is logged, its entry is removed, the flag says a repeat was wanted, and a second request starts with a clean flag. If that one fails too and nobody has asked again, it stops there. The repeat cannot turn into a loop by itself, because every further round needs a new request made during the previous one.

I considered awaiting the registration and serialising everything behind one semaphore, but that would make different tokens and addresses wait for each other, and the duplicates would still go out, only later. A single field holding the latest registration is smaller, yet it forgets the first entry as soon as a second address or token starts. A dictionary from registration to flag covers both cases and holds only what is running, so it does not grow over the life of the service.

Threads matter here, since tokens can arrive from a platform callback while Init works on the UI thread, and a continuation may resume elsewhere. Checking for an entry and adding it must be one step, and so must reading the flag and removing the entry; otherwise a request could mark an entry that has just been read and be lost. Both steps sit under a lock on the dictionary. The network call, the settings access and the follow-up all happen outside it, so the lock is held only for a lookup and cannot deadlock with event handlers.

The entry also has to go away whatever happens. RegisterTokenOnServer logs failures from its catch block, but its comment covers only what is raised inside the try, and an exception from elsewhere in that method would leave the token blocked until the process restarts. Ending the registration in a finally block closes that gap, and the exception itself travels on as it does now. In that case the follow-up call is skipped, which is acceptable because the exception already leaves an unawaited lambda.

For code around this class little changes. No signature that a subclass uses is touched, and the overridable GetRegistrationClient should simply be asked for a client less often, once per registration that really starts. What a listener can notice is that the token status event comes once where overlapping duplicates used to give several, and that a retry requested during a running attempt begins after it ends instead of beside it. The activated branch, which stores locally and requests a sync, sits before this code and keeps its behaviour.

A test should use a subclass whose registration client can be held open. Two sends of the same token while the client is held should give one request and, after release, one status event. With the held request made to fail, a second one should follow exactly once. A different token, and the same token at a different address, should each start without waiting. A last case should send the same token again after a plain failure with no overlap and see a new request, which proves that the entry was removed.

Some comments need to follow. The class description should mention that an identical registration is not started twice, and the note in the catch block should say that a failed token can be picked up again straight away when a repeat was requested. The debug message for starting a registration keeps its text, so existing logs stay searchable, and a held-back request gets a line of its own, since otherwise a retry that sends nothing would be puzzling to read.

@@ -5,10 +5,13 @@
  * then either resends a pending token or asks the subclass for a new one. Each incoming token is
  * filtered by IsValidToken and saved as pending. It is then stored locally when the device is
  * activated, or registered on the push server first, and the pending token is cleared only once
- * the settings write succeeds. Incoming messages pass the same token filter and are then
+ * the settings write succeeds. While a registration runs on the server, the same one is not
+ * started again; a repeat asked for meanwhile looks at the pending token once the first ends.
+ * Incoming messages pass the same token filter and are then
  * validated, shown or logged as invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -53,6 +56,13 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// Server registrations that are running right now. The value turns true when the same
+    /// registration is asked for again before it has ended. Access only under a lock on the
+    /// dictionary, because tokens can arrive on different threads.
+    /// </summary>
+    private readonly Dictionary<(string Token, PushTokenType TokenType, string ServiceBaseUrl), bool> _runningRegistrations = new();
+
     protected PushService(IContainer container)
     {
         if (container == null)
@@ -242,16 +252,76 @@
             }
 
             // The async lambda is not awaited, so this method logs "finished" before the server
-            // call completes; RegisterTokenOnServer catches its own failures.
-            GetPushServiceBaseUrl().MatchSome(async url =>
-                {
-                    this.LogDebug("TrySendPendingToken registering token on server");
-                    await RegisterTokenOnServer(token, tokenType, url);
-                }
-            );
+            // call completes; RegisterTokenOnServer catches its own failures. The pending token
+            // stays in place during that call, so RegisterTokenOnce has to hold back duplicates.
+            GetPushServiceBaseUrl().MatchSome(async url => await RegisterTokenOnce(token, tokenType, url));
         });
 
         this.LogDebug("TrySendPendingToken finished");
+    }
+
+    /// <summary>
+    /// Registers the token on the server unless the same token, type and address are being
+    /// registered already. A request held back that way is made good when the running one ends.
+    /// </summary>
+    private async Task RegisterTokenOnce(string token, PushTokenType tokenType, string serviceBaseUrl)
+    {
+        var registration = (token, tokenType, serviceBaseUrl);
+        if (!TryBeginRegistration(registration))
+        {
+            this.LogDebug("RegisterTokenOnce same registration already running");
+            return;
+        }
+
+        bool isRepeatRequested;
+        try
+        {
+            this.LogDebug("TrySendPendingToken registering token on server");
+            await RegisterTokenOnServer(token, tokenType, serviceBaseUrl);
+        }
+        finally
+        {
+            // Must run on every outcome, otherwise this token could never be sent again.
+            isRepeatRequested = EndRegistration(registration);
+        }
+
+        // Starts over from the pending token instead of resending this one: after a success there
+        // is normally nothing left to send, and token, address or activation may have changed.
+        if (isRepeatRequested)
+            TrySendPendingToken();
+    }
+
+    /// <summary>
+    /// Returns false when the same registration is running; that one is then marked so that its
+    /// end triggers another look at the pending token.
+    /// </summary>
+    private bool TryBeginRegistration((string Token, PushTokenType TokenType, string ServiceBaseUrl) registration)
+    {
+        lock (_runningRegistrations)
+        {
+            if (_runningRegistrations.ContainsKey(registration))
+            {
+                _runningRegistrations[registration] = true;
+                return false;
+            }
+
+            _runningRegistrations.Add(registration, false);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the running registration and returns whether it was asked for again meanwhile.
+    /// </summary>
+    private bool EndRegistration((string Token, PushTokenType TokenType, string ServiceBaseUrl) registration)
+    {
+        // Reading the mark and removing the entry is one step, so no repeat request gets lost.
+        lock (_runningRegistrations)
+        {
+            var isRepeatRequested = _runningRegistrations[registration];
+            _runningRegistrations.Remove(registration);
+            return isRepeatRequested;
+        }
     }
 
     private void StorePushRegistration(string token, PushTokenType tokenType)
@@ -324,8 +394,9 @@
         }
         catch (Exception e)
         {
-            // Any failure is only logged; the token stays pending and TokenStatusEvent is not
-            // published.
+            // Any failure is only logged here and TokenStatusEvent is not published. The token
+            // stays pending, so RegisterTokenOnce can have it sent again at once if a repeat was
+            // requested during this call.
             this.LogReport(e, "RegisterTokenOnServer exception");
         }
     }
